When a file copy keeps failing through every retry during an update, the retry helper does not behave as written. The final attempt's exception escapes straight away. Its half-written temporary file is left in the install folder, and the promised last plain overwrite never runs. File deletion has the same unreachable final step. Exhausted retries should clean up after themselves and make the one final direct attempt the code intends.

`CopyFileWithRetryAsync` loops `CopyRetryAttempts` times. Each pass copies the source to a GUID-named `.tmp` next to the destination and then moves it over `dest`. The catch is filtered with `IsRetryableFileException(ex) && i < CopyRetryAttempts - 1`, so on the last pass the filter is false and the exception propagates out of the method. Two things follow. First, the catch body never runs for that pass, so `TryDeleteFile(tempFile)` is skipped. If the move was what failed, a `dest.vbot-update-<guid>.tmp` stays in the target folder. Second, the loop can only end by `return` or by that escaping exception, so the "Retries exhausted — still try a plain overwrite" `File.Copy(source, dest, true)` after the loop is dead code. `DeleteFileWithRetryAsync` has the same filter, and its trailing `File.Exists`/`File.Delete` can never be reached either.

The plain overwrite is worth reaching. The temp route needs permission to create a new file in the destination folder and then rename over the target. A direct `File.Copy` onto an existing writable file can succeed where that fails. My approach keeps the retryable filter without the attempt bound, always deletes the temp file in the catch, and breaks out on the last attempt instead of sleeping. The post-loop fallback then actually runs. I considered a `finally` around the whole loop for temp cleanup, but the catch already owns that job and simply skipped it on the last pass. Moving the break inside the catch keeps the structure the comments describe. The fallback also clears the read-only flag on `dest` before and after copying, as the loop does, so a read-only target or source doesn't defeat it. For delete, the fallback clears the flag before the last `File.Delete`.

The delay schedule is unchanged. Delays still happen only for i from 0 to 18, so there are still 19 waits of `250 + i * 150` ms. Non-retryable exceptions still propagate immediately as before. Apart from the fallback sometimes succeeding, the only other difference a caller sees is which exception surfaces after exhaustion. It now comes from the direct copy or delete, so its message names `dest` rather than the temp path. `Main` logs whatever arrives, so the log text can differ in that case.

Take an example where creating the temp file throws `UnauthorizedAccessException` on every attempt but `dest` itself is writable. Today the 20th attempt throws naming the `.tmp` path and the update fails. With the new lines, the 20th failure breaks out and `File.Copy(source, dest, true)` succeeds, so the method returns normally. In a second example `dest` is locked for the whole window, so `File.Move` fails every time. Today one `.tmp` is left beside `dest` and an `IOException` escapes. Now that temp file is deleted, the fallback copy throws an `IOException` for `dest`, and nothing extra remains in the folder.

A test should force every attempt to fail on the move and assert that no `*.vbot-update-*.tmp` file remains. It should also make temp creation fail while `dest` stays writable, and assert that the copy succeeds.

@@ -782,9 +782,14 @@
                 File.Move(tempFile, dest, true);
                 return;
             }
-            catch (Exception ex) when (IsRetryableFileException(ex) && i < CopyRetryAttempts - 1)
-            {
+            catch (Exception ex) when (IsRetryableFileException(ex))
+            {
+                // The partial temp copy is removed after every failed attempt, including the last
+                // one, so no .tmp file is left behind in the target folder.
                 TryDeleteFile(tempFile);
+                tempFile = null;
+                if (i == CopyRetryAttempts - 1)
+                    break;
                 // Forcing collection and finalizers lets this process release any file handles it
                 // still holds before the next try.
                 GC.Collect();
@@ -793,8 +798,11 @@
             }
         }
 
-        // Retries exhausted — still try a plain overwrite.
+        // Retries exhausted — still try a plain overwrite straight onto the destination. This can
+        // succeed where the temp-file route cannot, and its exception is the one reported.
+        TryMakeWritable(dest);
         File.Copy(source, dest, true);
+        TryMakeWritable(dest);
     }
 
     private static async Task DeleteFileWithRetryAsync(string path)
@@ -812,16 +820,22 @@
                 File.Delete(path);
                 return;
             }
-            catch (Exception ex) when (IsRetryableFileException(ex) && i < CopyRetryAttempts - 1)
-            {
+            catch (Exception ex) when (IsRetryableFileException(ex))
+            {
+                if (i == CopyRetryAttempts - 1)
+                    break;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 await Task.Delay(250 + (i * 150));
             }
         }
 
+        // Retries exhausted — one last plain delete, whose exception is the one reported.
         if (File.Exists(path))
+        {
+            TryMakeWritable(path);
             File.Delete(path);
+        }
     }
 
     /// <summary>
